When a function block catalogue is still in use, the element set only answers yes or no. Someone who wants to retire a catalogue cannot learn which function blocks hold on to it, cannot ask whether it would become free once a chosen set of blocks is gone, and cannot clear all its blocks in one step. Please offer all three, and have the clearing step say whether the catalogue is free afterwards. They must agree with the existing in-use check on what counts as using a catalogue, and that check must keep answering as it does today.

ValidateCatalogueInUse walks mElementFunctionBlocks and returns true as soon as one block uses the catalogue. At that moment the loop knows exactly which block it is, and then throws that knowledge away. A caller that gets true learns that something stands in the way and nothing about what it is.

The rule for a match is more than a reference check. A block counts if its Catalogue is the same object as the one asked about, or if the two namespaced names are equal under StringComparison.OrdinalIgnoreCase. Anyone who wants the list of blocks today has to write that rule again, and a rewrite that compares only references, or compares names with case, quietly disagrees with the check.

Take three registered blocks. A points at the very catalogue object I ask about, named "Lib.Motor". B points at a different object named "lib.motor". C points at "Lib.Pump". The present loop answers true on reaching A and never looks at B. A user who then removes A and asks again still gets true, this time because of B, and has to find B by hand.

So the first step is to give the rule one home. I move the null skip, the reference comparison and the name comparison into a private static UsesCatalogue, in the same order as they stand now. The loop in ValidateCatalogueInUse keeps its shape and asks UsesCatalogue for each block. For A, B and C it still returns true at A, and a set containing only C still gives false.

On top of that, GetBlocksKeepingCatalogueInUse collects every block for which the rule holds, in the order in which the element list yields them. For the example it returns A and B and leaves C out. With no user of the catalogue it returns an empty array. I return an array because it is a snapshot, independent of the live list, and because DeleteFunctionBlock takes exactly that type.

The second question is about the future: would the catalogue be free if these particular blocks went away? The catalogue replacement code deletes a group of blocks and only then asks whether the catalogue is still in use, which shows that the question comes up in practice. Asking beforehand lets a caller warn the user or choose another path while nothing has changed yet.

ValidateCatalogueInUseOutside answers that by skipping the given blocks and applying the same rule to the rest. In the example, leaving out A gives true because B remains, and leaving out A and B gives false. Leaving out nothing gives the same answer as ValidateCatalogueInUse. I give it its own name and do not extend the existing signature, so calls with a single argument keep binding to the method they bind to now.

The blocks to leave out are matched by reference. The caller is talking about particular blocks in this set, and I do not want two distinct blocks that happen to compare equal to be treated as one, because that could report a catalogue as free while a block still uses it. The sequence is copied into a list first, so a lazily built argument is evaluated once and not again for every registered block.

The third piece is clearing. DeleteBlocksKeepingCatalogueInUse takes the snapshot and passes it to DeleteFunctionBlock, which hands its array on to DeleteDesignItems. I reuse that path and do not take blocks out of the element list directly, because the removal path probably also looks after connectors and other dependent state, and a shortcut would skip that. The snapshot also means that nothing enumerates the live list while blocks leave it.

When no block uses the catalogue, the delete call is skipped. An empty removal might still record something or raise a notification further down; I have not confirmed that, and there is no reason to find out at run time. The method simply answers true in that case, since the catalogue is already free.

For the return value I considered the number of blocks handed over, but that says what was attempted and not what was achieved. Asking ValidateCatalogueInUse again after the delete gives the answer the caller is after. If the removal path declines a block for some reason, the result is false and not a misleading success. The catalogue itself stays registered; retiring it remains the caller's decision.

Bad arguments follow the convention already used in ValidateCatalogueInUse: a null catalogue raises ArgumentException with the parameter name as its message. The new query methods do the same, and a null collection of blocks to leave out is rejected in the same way. The clearing method needs no check of its own, since its first call is the listing, which rejects a null catalogue before anything is deleted.

One edge deserves care. The name comparison calls ToStringWithNamespace on block.Catalogue, so a block with no catalogue probably fails there today when the loop reaches it. I keep that as it is, because the existing check must not change its outcome. The consequence is that the listing, which visits every block, can reach such a block where the yes or no check would have stopped earlier. Whether a registered block can lack a catalogue still has to be checked.

A test should register A, B and C as above and pin down that the listing gives A and B in order, that leaving out A still reports use, and that leaving out both does not. It should then clear the catalogue, expect true, and find C still registered. A further case with an unused catalogue should expect an empty listing, true from clearing and no blocks lost. Finally, the old check should be pinned for the same object, for names differing only in case, and for an unrelated name, so that sharing the rule is shown to leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Answers whether elements are already registered in this element set, whether a function block
- * catalogue is still referenced by any function block, and whether a client is active. The typed
+ * catalogue is still referenced by any function block and by which ones, and whether a client is
+ * active. Blocks that keep a catalogue in use can also be deleted in one step. The typed
  * delete methods all hand their arrays to DeleteDesignItems, which forwards them to
  * RemoveDesignItems with a true flag. Most existence checks test membership in the matching
  * element list, so they match by that list's Contains. Layer and variable checks instead go
  * through lookup methods and report whether a non-null result came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NORREFEN.Common;
@@ -55,6 +57,9 @@
                 return mElementFunctionBlockCatalogues.Contains(catalogue) ? true : GetCatalogueByName(catalogue.ToStringWithNamespace()) != null;
         }
 
+        /// <summary>
+        /// Only answers yes or no; GetBlocksKeepingCatalogueInUse names the blocks behind a yes.
+        /// </summary>
         public bool ValidateCatalogueInUse(SelraTorFunctionBlockCatalogue catalogue)
         {
             if (catalogue is null)
@@ -63,24 +68,72 @@
             // return true.
             foreach (SelraTorFunctionBlock block in mElementFunctionBlocks)
             {
-                if (block is null)
-                    continue;
-                if (ReferenceEquals(block.Catalogue, catalogue))
-                    return true;
-                // Catalogues that are different objects still match when their namespaced names
-                // are equal ignoring case, for example "Lib.Motor" and "lib.motor".
-                if (string.Compare(block.Catalogue.ToStringWithNamespace(), catalogue.ToStringWithNamespace(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (UsesCatalogue(block, catalogue))
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Lists the function blocks that make ValidateCatalogueInUse return true, in the order of
+        /// the element list. The array is a snapshot and is empty when the catalogue is not in use.
+        /// </summary>
+        public SelraTorFunctionBlock[] GetBlocksKeepingCatalogueInUse(SelraTorFunctionBlockCatalogue catalogue)
+        {
+            if (catalogue is null)
+                throw new ArgumentException(nameof(catalogue));
+            var blocks = new List<SelraTorFunctionBlock>();
+            foreach (SelraTorFunctionBlock block in mElementFunctionBlocks)
+            {
+                if (UsesCatalogue(block, catalogue))
+                    blocks.Add(block);
+            }
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Answers whether the catalogue would still be in use if the ignored blocks were gone.
+        /// Nothing is deleted.
+        /// </summary>
+        public bool ValidateCatalogueInUseOutside(SelraTorFunctionBlockCatalogue catalogue, IEnumerable<SelraTorFunctionBlock> ignoredBlocks)
+        {
+            if (catalogue is null)
+                throw new ArgumentException(nameof(catalogue));
+            if (ignoredBlocks is null)
+                throw new ArgumentException(nameof(ignoredBlocks));
+            // Copied once, so a lazy sequence is not evaluated again for every block.
+            var ignored = new List<SelraTorFunctionBlock>(ignoredBlocks);
+            foreach (SelraTorFunctionBlock block in mElementFunctionBlocks)
+            {
+                // Only the very same block is ignored, not another one that compares equal.
+                if (ignored.Exists(item => ReferenceEquals(item, block)))
+                    continue;
+                if (UsesCatalogue(block, catalogue))
+                    return true;
+            }
+            return false;
+        }
+
         public bool ValidateVariableExist(SelraTorConnector source, SelraTorConnector destination)
             => GetVariable(source, destination) != null;
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// The one rule for what counts as using a catalogue. A null block uses none.
+        /// </summary>
+        private static bool UsesCatalogue(SelraTorFunctionBlock block, SelraTorFunctionBlockCatalogue catalogue)
+        {
+            if (block is null)
+                return false;
+            if (ReferenceEquals(block.Catalogue, catalogue))
+                return true;
+            // Catalogues that are different objects still match when their namespaced names
+            // are equal ignoring case, for example "Lib.Motor" and "lib.motor".
+            return string.Compare(block.Catalogue.ToStringWithNamespace(), catalogue.ToStringWithNamespace(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         /// <summary>
         /// When called without a third argument, propertyName is filled with the calling member's
@@ -107,6 +160,20 @@
         }
 
         /// <summary>
+        /// Deletes every function block that uses the catalogue; the catalogue itself stays
+        /// </summary>
+        /// <param name="catalogue">The catalogue to free.</param>
+        /// <returns>True when no function block uses the catalogue afterwards.</returns>
+        public bool DeleteBlocksKeepingCatalogueInUse(SelraTorFunctionBlockCatalogue catalogue)
+        {
+            var blocks = GetBlocksKeepingCatalogueInUse(catalogue);
+            if (blocks.Length > 0)
+                DeleteFunctionBlock(blocks);
+            // Asked again rather than assumed, so a block that was not removed is noticed.
+            return !ValidateCatalogueInUse(catalogue);
+        }
+
+        /// <summary>
         /// Deletes the specified text labels
         /// </summary>
         /// <param name="labels">The text labels.</param>
